Looking up a geo by its object crashes with a NullReferenceException as soon as the search reaches an entry whose object is null, even when the wanted object sits later in the list. Such entries should be searched past, and a null object should itself be findable.

Both object lookups compare with geo.Object.Equals(obj), so the stored object is the receiver of the call. TObj can be a reference type, and when a geo on a searched layer holds null there, the call throws instead of answering. The caller then gets a NullReferenceException that says nothing about which entry is at fault, for a question that has a plain answer. ContainsObject rests on IndexOfObject, so it fails the same way, and removal by object probably does too. I still have to check that Geo accepts a null object, but a list of optional payloads looks like a fair use.

Take a list holding a null object at index 0 and "a" at index 1, both on searched layers. Today IndexOfObject("a") throws at index 0; with the new comparison it returns 1. IndexOfObject(null) also throws today and will return 0. If "a" comes first, IndexOfObject("a") returns 0 both before and after, which is why the fault depends on order and is easy to miss.

I put the rule in one small private helper, MatchesObject, so the two lookups cannot drift apart. A null stored object matches only a null search; anything else still goes through stored.Equals(obj) exactly as now. EqualityComparer<TObj>.Default would be shorter, but it can prefer a typed IEquatable implementation over the Equals(object) override, and that could change results for types where the two disagree. Throwing a clearer exception is the other option, but one empty entry is no reason to refuse a search for something else.

The layer mask is still tested first, so entries on excluded layers are never compared. In IndexOf the position comparison stays as it is, because a geo without a shape is a different fault from one without an object. Tests should pin a null entry before the match, a null search that finds its entry, a null search that returns -1 when no null is stored, and IndexOf with a null object matching only at the right position.

@@ -199,7 +199,7 @@
                 Geo<TObj, TPos> geo = this[i];
                 if (geo.MatchesLayerMask(layerMask))
                 {
-                    if (geo.Object.Equals(obj))
+                    if (MatchesObject(geo.Object, obj))
                     {
                         if (geo.Position.Equals(pos))
                         {
@@ -226,13 +226,29 @@
                 Geo<TObj, TPos> geo = this[i];
                 if (geo.MatchesLayerMask(layerMask))
                 {
-                    if (geo.Object.Equals(obj))
+                    if (MatchesObject(geo.Object, obj))
                     {
                         return i;
                     }
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Determines whether a stored object equals the object being searched for.
+        /// A null stored object only matches a null search.
+        /// </summary>
+        /// <param name="stored">The object held by a geo in this list, which may be null.</param>
+        /// <param name="obj">The object to search for, which may be null.</param>
+        /// <returns>True if the stored object matches the search, false otherwise.</returns>
+        private static bool MatchesObject(TObj stored, TObj obj)
+        {
+            if (stored == null)
+            {
+                return obj == null;
+            }
+            return stored.Equals(obj);
         }
 
         /// <summary>
